The gameplay tests check level unlocking in only two ways. A fresh win on level 0 reaches one unlocked level, and the cap and not-the-highest cases leave the count alone. Nothing checks the step that actually reaches the cap at fourteen. Nothing checks that a lost level, whether by running out of time or by killing every zombie short of the mission, leaves progress alone. A repeated win panel, or a lose, revive and win sequence, should unlock only once. These cases should be pinned down so the unlock rule cannot quietly drift.

Today the only assertion that the unlocked-level preference goes up sits in the level 0 win test. It expects 1 after one headshot and four kills. The dedicated unlock test sets the count to 2 and wins level 0, expecting 2. It then sets 14 and wins level 14, also expecting 14. Both of those are "nothing changes" cases. So the suite never shows the count going up anywhere near the upper end. A rule that refused to unlock from thirteen, or that capped at thirteen, would pass every current assertion.

The missing positive case near the cap is winning level 13 while thirteen levels are unlocked. By the rule the test name states, unlocking only from the highest and not past fourteen, that win should raise the count to 14. I add it between the two existing halves of that test, using the same pattern: set the preference, call Level, call ShowGameWinPanel, read the preference back. After it, the test still resets the preference to 14 before starting level 14, so the cap check keeps its original setup. The comment above the calls currently describes only the two no-change cases, so it has to grow to cover the new middle step.

The other gap is the losing side. The timed survival test ends with the lose panel after Wait(20.1f). The kill-everything test ends with the lose panel after six shots. Neither looks at PlayerPrefs afterwards. A lose path that shared code with the win path could unlock a level and no test would notice. I don't want to hard-code the starting count there. These tests don't set it, and its value comes from the base reset. So I read PP.unlockedLevels just before the losing action and assert it is unchanged once the lose panel is active. That holds whatever the base reset chooses.

I considered also asserting that gold is unchanged on a loss. The lines I have only tell me what a win pays: 205 as bonus plus cash plus headshots. They say nothing about whether a loss pays cash earned. Asserting unchanged gold would invent a rule, so I keep the loss checks to the unlocked count.

The win test already calls ShowGameWinPanel a second time and waits five seconds to prove the gold stays at 205. The same call is the natural place to prove the unlock does not repeat either. I add an assertion that the count is still 1 and extend the comment, which currently speaks only of paying again.

Finally, the revive flow deserves its own case. The revive test drives hit points to 0, shows the lose panel and clicks revive, but it never wins afterwards. I add a short test that records the count on level 0 and shows the lose panel. It checks the count is unchanged, clicks revive and checks again. Then it calls ShowGameWinPanel and expects 1. That mirrors the level 0 win test's expectation under the same default preferences. Here the lose step came first and must not have used up or doubled the unlock. ShowGameWinPanel is called directly elsewhere in the suite, and the unlock is read right after it, so reading it synchronously here follows the existing pattern.

Worked examples under the rule: with thirteen unlocked and level 13 won, the count goes from 13 to 14. With fourteen unlocked and level 14 won, it stays 14, as before. On level 0, a second win call leaves the count at 1 rather than 2. In the six-kill loss, if the count was 0 before the shots it must still be 0 when losePanel is active.

None of this loosens an existing check. The win test still asserts 205 gold after the second call. The unlock test still asserts 2 and 14 in its original cases. The loss tests keep their lose panel, time scale, volume and interstitial assertions. The only new local variable names are scoped to their own test methods, so nothing else in the class is touched.

@@ -74,8 +74,11 @@
         // lose panel.
         Assert.Equal("20", LC().timerText.text);
         Assert.Equal(3, Zombies().Length);
+        int unlocked = PlayerPrefs.GetInt(PP.unlockedLevels);
         Wait(20.1f);
         Assert.True(GC().losePanel.activeSelf);
+        // Running out of time unlocks nothing.
+        Assert.Equal(unlocked, PlayerPrefs.GetInt(PP.unlockedLevels));
     }
 
     [Fact]
@@ -175,10 +178,12 @@
         Wait(3);
         Assert.Equal(new[] { "100", "100", "5", "205" }, new[] { gc.bonusText.text, gc.cashEarnedText.text, gc.headShotsText.text, gc.totalCashText.text });
         Assert.Equal(1, Printed("AdMob interstitial"));
-        // Calling the win panel a second time must not pay again, so the gold stays at 205.
+        // Calling the win panel a second time must not pay or unlock again, so the gold stays at
+        // 205 and the unlocked count stays at 1.
         gc.ShowGameWinPanel();
         Wait(5);
         Assert.Equal(205, PlayerPrefs.GetInt(PP.goldCoins));
+        Assert.Equal(1, PlayerPrefs.GetInt(PP.unlockedLevels));
     }
 
     [Fact]
@@ -186,10 +191,15 @@
     {
         PlayerPrefs.SetInt(PP.unlockedLevels, 2);
         Level(0);
-        // Winning level 0 while two levels are unlocked leaves the count at 2, and winning level
-        // 14 leaves it at 14.
+        // Winning level 0 while two levels are unlocked leaves the count at 2, winning level 13
+        // while thirteen are unlocked raises it to the cap of 14, and winning level 14 leaves it
+        // at 14.
         GC().ShowGameWinPanel();
         Assert.Equal(2, PlayerPrefs.GetInt(PP.unlockedLevels));
+        PlayerPrefs.SetInt(PP.unlockedLevels, 13);
+        Level(13);
+        GC().ShowGameWinPanel();
+        Assert.Equal(14, PlayerPrefs.GetInt(PP.unlockedLevels));
         PlayerPrefs.SetInt(PP.unlockedLevels, 14);
         Level(14);
         GC().ShowGameWinPanel();
@@ -203,8 +213,11 @@
         Wait(7.6f);
         // By 7.6 seconds all six zombies of level 0 exist, so six kills end the level short of the
         // mission.
+        int unlocked = PlayerPrefs.GetInt(PP.unlockedLevels);
         for (int i = 0; i < 6; i++) Do("shoot");
         Assert.True(GC().losePanel.activeSelf);
+        // A level lost short of the mission leaves the unlocked count where it was.
+        Assert.Equal(unlocked, PlayerPrefs.GetInt(PP.unlockedLevels));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(1, Printed("AdMob interstitial"));
@@ -223,6 +236,22 @@
         Assert.False(GC().losePanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(100, Object.FindObjectOfType<FPSPlayer>().hitPoints);
+    }
+
+    [Fact]
+    public void AWinAfterARevivedLoseUnlocksOnce()
+    {
+        Level(0);
+        int unlocked = PlayerPrefs.GetInt(PP.unlockedLevels);
+        // Losing and reviving must not touch the unlocked count; only the win that follows
+        // raises it, to the same 1 a plain win on level 0 gives.
+        Object.FindObjectOfType<FPSPlayer>().hitPoints = 0;
+        GC().ShowLoseWinPanel();
+        Assert.Equal(unlocked, PlayerPrefs.GetInt(PP.unlockedLevels));
+        Do("click revive");
+        Assert.Equal(unlocked, PlayerPrefs.GetInt(PP.unlockedLevels));
+        GC().ShowGameWinPanel();
+        Assert.Equal(1, PlayerPrefs.GetInt(PP.unlockedLevels));
     }
 
     [Fact]
